The help glyph can take keyboard focus, and the comment says this is so keyboard users can reach the tooltip. But once it is focused, no key does anything. The hint only appears through mouse hover timing, and a keyboard user has no way to open it on demand or dismiss it. Focusing the "?" should let the user show and hide the hint with the usual keys, and the hint should close when focus moves away.

Today the glyph sets `Focusable = true` with the comment that keyboard users can reach the tooltip. The tooltip itself is just `_tipText`, a bare TextBlock assigned to `ToolTip`. Its timing comes from `ToolTipService` (150 ms delay, 30 000 ms duration), which reacts to hover. The only input handlers are MouseEnter/MouseLeave for colour and the two left-button handlers that swallow clicks. There is no KeyDown handling at all. With a hint such as "Saves every 5 minutes", tabbing to the glyph and pressing Space, Enter or F1 does nothing visible, so the focusability only half delivers what the comment promises.

To open the popup on demand I need something whose `IsOpen` I can set, and a bare TextBlock handed to `ToolTip` gives me no such handle. So I wrap `_tipText` in an explicit `ToolTip` held in a new `_toolTip` field and assign that to the property. The TextBlock stays the content, so the wrapping at 300 wide, the text sync and the hover behaviour are unchanged. I prefer this to building a separate Popup, because a second popup would duplicate the styling and could show alongside the hover tooltip.

A manually opened tooltip with the default placement would appear at the mouse pointer, which is wrong when the keyboard opened it. So the toggle sets `Placement = PlacementMode.Bottom` and `PlacementTarget = this` just before opening. To keep hover placement exactly as it is now, the tooltip's `Closed` handler clears both values again. I have to write `System.Windows.Controls.ToolTip.PlacementProperty` in full there. Inside this class the bare name `ToolTip` binds to the inherited `object` property, not to the type. `PlacementMode` needs the `System.Windows.Controls.Primitives` import.

Enter, Space and F1 toggle the hint. Escape closes it only when it is open. Losing keyboard focus closes it. `e.Handled` is set only when the key actually did something, so pressing Enter on a glyph with an empty hint still reaches a dialog's default button as it does today. The toggle refuses to open when `_tipText.Text` is empty, so no blank box appears. For the same reason, `SyncTooltipText` now closes the tooltip if the hint becomes empty while it is shown. A tooltip opened this way does not close on its own after 30 seconds: it stays until the user toggles it, presses Escape or moves focus. That seems right for someone reading with the keyboard, and the 30-second comment still describes hover.

With the new lines, Hint "Saves every 5 minutes" and the glyph focused: Space opens the tooltip below the glyph, showing that text wrapped at 300 wide, and Space again closes it. With Hint set to null, the callback already turns it into an empty string. Enter then does nothing and is left unhandled, exactly as before.

A test should pin down several things. Enter, Space and F1 open and close the tooltip when there is a hint. Escape closes it and reports handled only when it was open. Keys are left unhandled when the hint is empty. Focus loss closes an open tooltip. Clearing the hint closes it as well. After a keyboard-opened tooltip closes, its Placement and PlacementTarget are back to their defaults.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
 using System.Windows.Input;
 
@@ -19,11 +20,19 @@
     public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
 
     private readonly TextBlock _tipText;
+    private readonly ToolTip _toolTip;
 
     public HintIcon() {
         // The tooltip holds one TextBlock that is reused, so long hints wrap at 300 wide instead
         // of making one wide line.
         _tipText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+        // An explicit ToolTip so the keyboard can open and close it on demand; placement set for a
+        // keyboard open is cleared on close so hover placement stays as it was.
+        _toolTip = new ToolTip { Content = _tipText };
+        _toolTip.Closed += (_, _) => {
+            _toolTip.ClearValue(System.Windows.Controls.ToolTip.PlacementProperty);
+            _toolTip.ClearValue(System.Windows.Controls.ToolTip.PlacementTargetProperty);
+        };
         Text = "?";
         FontSize = 14;
         Cursor = Cursors.Help;
@@ -36,7 +45,7 @@
         // when it changes.
         SetResourceReference(FontFamilyProperty, "FluentFontSymbol");
         SetResourceReference(ForegroundProperty, "BrushTextMuted");
-        ToolTip = _tipText;
+        ToolTip = _toolTip;
         ToolTipService.SetInitialShowDelay(this, 150);
         // Shows after 150 ms and stays up to 30 seconds, long enough to read a long hint.
         ToolTipService.SetShowDuration(this, 30_000);
@@ -46,10 +55,33 @@
         // the help is informational, not an action.
         MouseLeftButtonDown += (_, e) => e.Handled = true;
         MouseLeftButtonUp += (_, e) => e.Handled = true;
+        // Enter, Space or F1 toggle the hint for keyboard users; Escape or leaving the glyph closes it.
+        KeyDown += (_, e) => {
+            if (e.Key is Key.Enter or Key.Space or Key.F1) {
+                e.Handled = ToggleHint();
+            } else if (e.Key == Key.Escape && _toolTip.IsOpen) {
+                _toolTip.IsOpen = false;
+                e.Handled = true;
+            }
+        };
+        LostKeyboardFocus += (_, _) => _toolTip.IsOpen = false;
+    }
+
+    private bool ToggleHint() {
+        if (_toolTip.IsOpen) {
+            _toolTip.IsOpen = false;
+            return true;
+        }
+        if (_tipText.Text.Length == 0) return false;
+        _toolTip.PlacementTarget = this;
+        _toolTip.Placement = PlacementMode.Bottom;
+        _toolTip.IsOpen = true;
+        return true;
     }
 
     private void SyncTooltipText(string? value) {
         _tipText.Text = value ?? string.Empty;
+        if (_tipText.Text.Length == 0) _toolTip.IsOpen = false;
         AutomationProperties.SetHelpText(this, value);
         // The hint serves as the accessible name too, because the visible text is only "?".
         AutomationProperties.SetName(this, value);
